The code that works with achievement goals repeats itself. Each of the three big-number goals has its own copy of the same convert-once-and-remember logic, and the progress calculation spells out the same division for every achievement, including a float cast that is easy to forget on the integer ones. Adding or changing an achievement means copying these details correctly again. Please state each rule once, so that a mistake cannot hide in a single copy. This is a cleanup only: progress values, goal values, inspector settings and the result for an unknown achievement must stay as they are.

Two rules are written out over and over here. The first is how a goal held as text becomes a CocDouble: Goal1, Goal2 and Goal3 each test their cached field for null, cast the matching string, store the result and return it. The three bodies differ only in the digit. The second is how progress is computed: all ten cases in GetCurrentProgress divide a tracked value by the goal for the current star count, in one of two shapes.

The integer shape is the riskier one. Seven cases carry a (float) cast on the divisor, and nothing but that cast keeps the division from being an integer one. If someone adds an achievement and copies the line without it, the code still compiles, because the int quotient converts silently to the float return type. With a value of 250 and a goal of 1000, the correct ratio is 0.25, while the uncast version gives 0 and stays at 0 until the goal is reached.

The getter shape has its own trap. Since the bodies differ only in a digit repeated several times, a slip such as casting goal2 inside Goal3 reads as perfectly normal code. All three present getters are correct, so there is no bug to chase here. The weakness is that a reader has to compare three near-identical blocks to be sure of that, and any change to the conversion rule has to be made three times.

For the conversion I want one private static method in GoalCocDouble that takes the cached field by ref along with its source text. Passing by ref matters: the helper has to write the converted value back into cocDoubleGoal1, cocDoubleGoal2 or cocDoubleGoal3, otherwise every read converts again. Each property then becomes a single line naming its field and its string, and the pairing is visible at a glance.

Take goal2 with its default text "1000". Today the first read of Goal2 finds cocDoubleGoal2 null, casts "1000", stores it and returns it; the second read returns the stored value. Through the shared method the first read makes the same null test on the same field, performs the same cast and stores the result in the same place, and the second read skips the cast again. Changing the string afterwards still has no effect once the goal has been read.

I considered converting all three strings up front instead, for example in a constructor. That does not suit serialized data: Unity fills fields marked SerializeField after the object is constructed, so a constructor sees the defaults "100", "1000" and "10000" rather than the values set in the inspector. Conversion on first read avoids this, so I keep it. I also leave the cached fields and the three strings under their current names, because saved scenes or prefabs probably hold data keyed by them.

For progress, the division belongs next to the goals it divides by. Each goal class gets a GetProgress method that takes the tracked value and the star count, asks its own GetGoal for the divisor and returns a float. GoalInt casts the goal to float; GoalCocDouble divides as CocDouble and calls ToFloat on the quotient. The cases in GetCurrentProgress then only say which goals go with which value, which is the part that really differs between achievements.

A shared generic base class for both goal types looks tempting, since they offer similar members. I decide against it. The arithmetic is different for int and CocDouble, and plain C# generics of this vintage cannot divide two values of an open type parameter, so the base would need abstract operations that each subclass implements anyway. It would also touch the inheritance of serialized types for very little gain. Two short methods with the same name are easier to follow.

There is one tempting simplification I avoid: reading the star count once at the top of GetCurrentProgress. At present GetCurrentStars is called only inside the matching case, so a value such as _MAX goes straight to the default branch and yields 0f. Fetching the count before the switch would make the lookup run for _MAX too, and that probably indexes past the end of the stored stars. Keeping the call as an argument in each case preserves the 0f result and also keeps the order, value first and stars second.

Working one integer case through: Taphalla with 250 prestiges and a goal of 1000 for the next star is 250 / (float)1000 today, so 0.25. In the new form GetProgress receives 250 and the star count, GetGoal supplies 1000, and the same expression gives 0.25. For Zillionaire with 50 against a goal of 100, the CocDouble quotient is one half and ToFloat turns it into 0.5, both before and after.

The edges follow the same way. Progress is not clamped, so 2000 against 1000 still gives 2. Once the star count falls into the last branch of GetGoal, the divisor remains Goal3. A goal of zero set by mistake in the inspector still produces a float division by zero for the integer achievements, not an exception. I add no guard for that, because it would change results and this work is meant to change none.

A test should pin the ratios rather than the structure: an integer achievement below its goal must give a fraction such as 0.25, which catches a lost cast, and one at its goal must give exactly 1. A CocDouble achievement should be checked at two different star counts, so that a mixed-up field and string would show. Asking for the progress of _MAX should return 0. Callers elsewhere only use the manager's public members, such as CheckAchievement and ClaimStar, whose signatures are untouched by this.

@@ -57,6 +57,14 @@
                 else
                     return Goal3;
             }
+
+            /// <summary>
+            /// Unclamped ratio of value to the goal for the next star. The goal is cast to float
+            /// so that the division keeps its fraction.
+            /// </summary>
+            public float GetProgress(int value, int currentStars) {
+                return value / (float)GetGoal(currentStars);
+            }
         }
         /// <summary>
         /// Three-tier goals for achievements whose tracked value is a CocDouble; the inspector
@@ -67,42 +75,29 @@
             public CocDouble cocDoubleGoal1, cocDoubleGoal2, cocDoubleGoal3;
 
             /// <summary>
-            /// Converts goal1 to CocDouble with an explicit cast on the first read and caches the
-            /// result in cocDoubleGoal1, so later reads skip the conversion. Goal2 and Goal3 follow
-            /// the same pattern.
-            /// </summary>
-            public CocDouble Goal1
-            {
-                get {
-                    if (cocDoubleGoal1 == null)
-                        cocDoubleGoal1 = (CocDouble)goal1;
-                    return cocDoubleGoal1;
-                }
-            }
-            public CocDouble Goal2
-            {
-                get
-                {
-                    if (cocDoubleGoal2 == null)
-                        cocDoubleGoal2 = (CocDouble)goal2;
-                    return cocDoubleGoal2;
-                }
-            }
-            public CocDouble Goal3
-            {
-                get
-                {
-                    if (cocDoubleGoal3 == null)
-                        cocDoubleGoal3 = (CocDouble)goal3;
-                    return cocDoubleGoal3;
-                }
-            }
+            /// Each goal is converted from its string on the first read and cached in the matching
+            /// cocDoubleGoal field.
+            /// </summary>
+            public CocDouble Goal1 { get { return GetOrConvert(ref cocDoubleGoal1, goal1); } }
+            public CocDouble Goal2 { get { return GetOrConvert(ref cocDoubleGoal2, goal2); } }
+            public CocDouble Goal3 { get { return GetOrConvert(ref cocDoubleGoal3, goal3); } }
 
             /// <summary>
             /// Source text for the CocDouble goals. Once a goal has been read, later edits to its
             /// string are not seen, because the converted value is cached.
             /// </summary>
             [SerializeField] string goal1 = "100", goal2 = "1000", goal3 = "10000";
+
+            /// <summary>
+            /// Returns the cached goal. When it is still null, source is cast to CocDouble and
+            /// stored in it first, so later reads skip the conversion.
+            /// </summary>
+            static CocDouble GetOrConvert(ref CocDouble cachedGoal, string source)
+            {
+                if (cachedGoal == null)
+                    cachedGoal = (CocDouble)source;
+                return cachedGoal;
+            }
 
 
             /// <summary>
@@ -116,6 +111,15 @@
                     return Goal2;
                 else
                     return Goal3;
+            }
+
+            /// <summary>
+            /// Unclamped ratio of value to the goal for the next star, divided as CocDouble and
+            /// then converted to float.
+            /// </summary>
+            public float GetProgress(CocDouble value, int currentStars)
+            {
+                return (value / GetGoal(currentStars)).ToFloat();
             }
         }
         /// <summary>
@@ -279,25 +283,25 @@
             switch (achieve)
             {
                 case Achieve.Zillionaire:
-                    return (GetZillionaireValue() / _zillionaireGoals.GetGoal(GetCurrentStars(achieve))).ToFloat();
+                    return _zillionaireGoals.GetProgress(GetZillionaireValue(), GetCurrentStars(achieve));
                 case Achieve.Taphalla:
-                    return (GetTaphallaValue() / (float)_taphallaGoals.GetGoal(GetCurrentStars(achieve)));
+                    return _taphallaGoals.GetProgress(GetTaphallaValue(), GetCurrentStars(achieve));
                 case Achieve.Dreamteam:
-                    return (GetDreamteamValue() / (float)_dreamteamGoals.GetGoal(GetCurrentStars(achieve)));
+                    return _dreamteamGoals.GetProgress(GetDreamteamValue(), GetCurrentStars(achieve));
                 case Achieve.Scarecrow:
-                    return (GetScarecrowValue() / (float)_scarecrowGoals.GetGoal(GetCurrentStars(achieve)));
+                    return _scarecrowGoals.GetProgress(GetScarecrowValue(), GetCurrentStars(achieve));
                 case Achieve.Berserker:
-                    return (GetBerserkerValue() / (float)_berserkerGoals.GetGoal(GetCurrentStars(achieve)));
+                    return _berserkerGoals.GetProgress(GetBerserkerValue(), GetCurrentStars(achieve));
                 case Achieve.Believer:
-                    return (GetBelieverValue() / _believerGoals.GetGoal(GetCurrentStars(achieve))).ToFloat();
+                    return _believerGoals.GetProgress(GetBelieverValue(), GetCurrentStars(achieve));
                 case Achieve.ArmyGhosts:
-                    return (GetArmyGhostsValue() / _armyghostsGoals.GetGoal(GetCurrentStars(achieve))).ToFloat();
+                    return _armyghostsGoals.GetProgress(GetArmyGhostsValue(), GetCurrentStars(achieve));
                 case Achieve.SacredTree:
-                    return (GetSacredTreeValue() / (float)_sacredtreeGoals.GetGoal(GetCurrentStars(achieve)));
+                    return _sacredtreeGoals.GetProgress(GetSacredTreeValue(), GetCurrentStars(achieve));
                 case Achieve.GearUp:
-                    return (GetGearUpValue() / (float)_gearupGoals.GetGoal(GetCurrentStars(achieve)));
+                    return _gearupGoals.GetProgress(GetGearUpValue(), GetCurrentStars(achieve));
                 case Achieve.Conquistador:
-                    return (GetConquistadorValue() / (float)_conquistadorGoals.GetGoal(GetCurrentStars(achieve)));
+                    return _conquistadorGoals.GetProgress(GetConquistadorValue(), GetCurrentStars(achieve));
                 default:
                     return 0f;
             }
